The backfill dialog's code repeats itself in ways that make it easy to get wrong. Seeding a volume is spelled out twice, the two class lists are filled and preselected by near-identical blocks, the percentage check sits inline while volumes have their own check, and one page or radio button change validates the inputs twice. Please tidy this so each rule lives in one place and each change validates once. Nothing should look or behave differently: same seeded text, same preselected class, same error messages, same OK state, and same results handed back to callers.

The dialog is driven by one static entry point, and that is where most of the repetition sits. ShowBlocking takes a type, a value and a class ID, pushes them into the controls, and reads the outcome back. The pushing is written out longhand for each type and each list, so a rule such as "only seed a positive value" exists three times and "preselect by ID, otherwise take the first entry" exists twice. None of it is wrong today. The risk is that somebody corrects one copy and leaves the other.

Seeding comes first. The ToVolume and ToTotalVolume cases both test Value > 0 and both convert with Units.FromDefaultUnits into Units.CurrentVolumeUnit before calling ToString. They differ only in whether the text lands in VolumeEdit or AllVolumeEdit. The percent case has the same guard and multiplies by 100 instead. I want one guard, one volume conversion, and a switch in ShowBlocking that only picks controls.

Order matters here. Checking a radio button can raise a handler that derives Type again from the controls, so Type may not hold the incoming value for long. The seeding therefore has to run right after W.Type is assigned and before any IsChecked assignment. That also keeps the present sequence, where each text is set before its own radio button is checked.

The guard needs care as well. A tempting shortcut is to compute one string up front, with an empty string for values that are not positive, and assign it unconditionally. That would overwrite whatever the property already holds, and I would then depend on Utils.ParseDouble treating that the same as an empty box. I prefer to leave the property alone when Value is not above zero, as the code does now. With ToAssayVolumePct and 0.25 the box gets "25" before and after; with ToTotalVolume and 0, AllVolumeEdit is left untouched before and after. Writing the guard as Value > 0, and not as an early return on Value <= 0, also keeps a NaN unseeded.

The class lists are the second block. Both times the code assigns ItemsSource, sets SelectedIndex to 0, and walks the collection to select an entry whose ID matches. The second copy even sets SelectedIndex to 0 twice in a row, which does nothing useful and looks like a leftover from copying. A single helper taking the combo box, the collection and the wanted ID covers both.

The one real difference is that the first walk also works out OldClassID, which is ClassID when it was found and OC[0].ID when it was not. I considered having the helper return the ID of the selected item, but that would dereference SelectedItem, and for an empty all-classes collection it is null. The current filling code tolerates an empty second collection, so the helper must too. Returning whether a match was found avoids the issue: the first call turns the answer into an ID, where OC is already known to be non-empty, and the second call ignores it.

Take a dialog opened with classes whose IDs are 3 and 7. If ClassID is 7, the present loop selects the second entry and sets OldClassID to 7; the helper selects the same entry, returns true, and OldClassID is again 7. If ClassID is 9, nothing matches, the first entry stays selected and OldClassID is 3 in both forms. Should an ID occur twice, the last match wins today, so I keep the loop running to the end instead of breaking out on the first hit.

I leave the emptiness check and the copy into an ObservableCollection where they are. Moving the check to the top of the method would read better, but it would change whether a window object gets created for an empty list, and that is a behaviour question, not a tidying one. The Backfill caller and the wizard both pass their lists straight into ShowBlocking and test the returned bool, so its signature and its false result have to stay as they are.

Reading the class back has a smaller version of the same problem: one long line casts SelectedItem and takes the ID twice, once per page. Choosing the combo box first and reading the ID once says the same thing. The condition on W.Page is unchanged, so the list consulted for each page is unchanged.

Validation is the third area. FixType ends by calling ParseAndErrorCheck, yet both the Page setter and TypeChanged call it again immediately afterwards. The second run sees the same Type, Page and text, so it reaches the same answer at double the cost and suggests to a reader that FixType does not validate. I could drop the call inside FixType instead, but then anyone adding another caller would have to remember the pairing. Keeping it inside ties a changed Type to a fresh check, and a short comment there records that. TypeChanged must keep its Initializing guard, since FixType touches controls.

The percentage check is the odd one out among the input rules. ToVolume hands its text to ParseAndCheckVolume and receives a verdict and a message, whereas ToAssayVolumePct parses, scales, compares and sets EnabledOK inline, with its own use of a Parsed local. A sibling method with the same shape makes that case a single assignment and lets the local go.

I do not want to force both checks through one generic routine. They scale differently, have different bounds and use different messages, and the volume message carries a formatted minimum. Parameterising all of that would be harder to read than two short methods. There is also a small difference to respect: the inline percent code enables OK whenever the text parsed and the fraction is in range, without consulting an earlier error string. So the new method returns false on a range failure and otherwise returns Parsed, instead of borrowing the volume method's final expression.

By value, "25" becomes 0.25, is inside the open range, and enables OK without a message under either form. "100" becomes 1, meets the PctAssay >= 1 test, and gives BackfillError.InvalidPct with OK disabled; "0" fails the lower bound the same way. For text that does not parse, the message still depends on what Utils.ParseDouble returns and OK stays disabled. The scaled number still ends up in PctAssay, because the field is passed as the out argument.

Tests should pin the outcomes and not the helpers. The useful cases are seeding each value-based type with a positive value and with zero, a ClassID that is present, one that is absent, and one missing only from the all-classes list. Percentages of "0", "25" and "100" cover the range, and toggling a radio button or a page should leave the same OK state and message as today. The controls need a UI thread, so some of this is probably easiest to confirm by hand in both the normal and the wizard dialog.

@@ -47,7 +47,6 @@
 
 				SetValue(PageProperty, value);
 				FixType();
-				ParseAndErrorCheck();
 			}
 		}
 		
@@ -113,28 +112,20 @@
 			W.IsWizard = WizardCall;
 			W.Type = Type;
 
+			// Runs before any radio button is checked, because that can re-derive Type.
+			W.SeedEdits(Value);
+
 			switch (W.Type)
 			{
 				case BackfillTypes.ToVolume:
-				if (Value > 0)
-				{ W.VolumeEdit = Units.FromDefaultUnits(Value, Units.CurrentVolumeUnit).ToString(); }
-
 				W.ToVolumeRB.IsChecked = true;
 				break;
 
 				case BackfillTypes.ToAssayVolumePct:
-
-				if (Value > 0)
-				{ W.PctAssayEdit = (Value * 100).ToString(); }
-
 				W.ToPctAssayRB.IsChecked = true;
 				break;
 
 				case BackfillTypes.ToTotalVolume:
-
-				if (Value > 0)
-				{ W.AllVolumeEdit = Units.FromDefaultUnits(Value, Units.CurrentVolumeUnit).ToString(); }
-
 				W.AllToVolumeRB.IsChecked = true;
 
 				// Moving to page 1 runs FixType, which re-derives Type from the radio buttons:
@@ -163,36 +154,14 @@
 			if (OC.Count < 1)
 			{ return false; }
 
-			W.FluidClassesCB.ItemsSource = OC;
-			W.FluidClassesCB.SelectedIndex = 0;
-			
 			// Falls back to the first class's ID when ClassID is not in Classes, and reuses that
 			// ID to preselect the matching entry in the all-classes list.
-			int OldClassID = OC[0].ID;
-
-			foreach (FluidClass FC in OC)
-			{
-				if (FC.ID == ClassID)
-				{
-					W.FluidClassesCB.SelectedItem = FC;
-					OldClassID = ClassID;
-				}
-			}
+			int OldClassID = FillClassList(W.FluidClassesCB, OC, ClassID) ? ClassID : OC[0].ID;
 
 			// The total page lists its own set of classes, so the ID may not match, which leaves
 			// the first entry selected.
 			OC = new ObservableCollection<FluidClass>(FluidClass.GetAllClassesForBackfill());
-			W.AllFluidClassesCB.ItemsSource = OC;
-			W.AllFluidClassesCB.SelectedIndex = 0;
-			W.AllFluidClassesCB.SelectedIndex = 0;
-
-			foreach (FluidClass FC in OC)
-			{
-				if (FC.ID == OldClassID)
-				{
-					W.AllFluidClassesCB.SelectedItem = FC;
-				}
-			}
+			FillClassList(W.AllFluidClassesCB, OC, OldClassID);
 
 			W.ParseAndErrorCheck();
 
@@ -223,9 +192,67 @@
 
 			// The class is read from the combo box of whichever page was showing when the dialog
 			// closed.
-			ClassID = W.Page == TotalBackfillPage ? ((FluidClass)W.AllFluidClassesCB.SelectedItem).ID : ((FluidClass)W.FluidClassesCB.SelectedItem).ID;
+			ComboBox ShownCB = W.Page == TotalBackfillPage ? W.AllFluidClassesCB : W.FluidClassesCB;
+			ClassID = ((FluidClass)ShownCB.SelectedItem).ID;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Writes the caller's value into the text property that belongs to the current Type. A
+		/// value that is not above zero leaves the text as it is, and so do the types without a
+		/// value.
+		/// </summary>
+		private void SeedEdits(double Value)
+		{
+			if (Value > 0)
+			{
+				switch (Type)
+				{
+					case BackfillTypes.ToVolume:
+					VolumeEdit = VolumeToText(Value);
+					break;
+
+					case BackfillTypes.ToAssayVolumePct:
+					PctAssayEdit = (Value * 100).ToString();
+					break;
+
+					case BackfillTypes.ToTotalVolume:
+					AllVolumeEdit = VolumeToText(Value);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text of a volume given in default units, converted to the current volume unit.
+		/// </summary>
+		static private string VolumeToText(double Value)
+		{
+			return Units.FromDefaultUnits(Value, Units.CurrentVolumeUnit).ToString();
+		}
+
+		/// <summary>
+		/// Shows Classes in the combo box and selects the entry with the given ID. Returns false
+		/// when no entry has that ID, which leaves the first one selected.
+		/// </summary>
+		static private bool FillClassList(ComboBox ClassesCB, ObservableCollection<FluidClass> Classes, int ClassID)
+		{
+			bool Found = false;
+
+			ClassesCB.ItemsSource = Classes;
+			ClassesCB.SelectedIndex = 0;
+
+			foreach (FluidClass FC in Classes)
+			{
+				if (FC.ID == ClassID)
+				{
+					ClassesCB.SelectedItem = FC;
+					Found = true;
+				}
+			}
+
+			return Found;
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -253,7 +280,6 @@
 			{ return; }
 
 			FixType();
-			ParseAndErrorCheck();
 		}
 
 		private void GenericTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -321,6 +347,8 @@
 				break;
 			}
 
+			// Type decides which input counts, so it is revalidated here and callers need not
+			// do it again.
 			ParseAndErrorCheck();
 		}
 
@@ -329,7 +357,6 @@
 			if (Initializing)
 			{ return; }
 
-			bool Parsed;
 			string ErrorString = null;
 
 			// Cleared first, so any path that finds no valid input leaves OK disabled.
@@ -349,21 +376,7 @@
 					break;
 
 					case BackfillTypes.ToAssayVolumePct:
-					if (Utils.ParseDouble(PctAssayEdit, out PctAssay, out Parsed))
-					{ ErrorString = UILocalization.GetString("BackfillError.InvalidPct"); }
-
-					// Turns the typed percentage into a fraction. "25" becomes 0.25 and is
-					// accepted, while "100" becomes 1 and "0" becomes 0, and the open range below
-					// rejects both.
-					PctAssay /= 100;
-
-					if (Parsed)
-					{
-						if (PctAssay <= 0 || PctAssay >= 1)
-						{ ErrorString = UILocalization.GetString("BackfillError.InvalidPct"); }
-						else
-						{ EnabledOK = true; }
-					}
+					EnabledOK = ParseAndCheckPct(PctAssayEdit, out PctAssay, out ErrorString);
 					
 					break;
 				}
@@ -417,5 +430,30 @@
 
 			return Parsed && ErrorStringOut == null;
 		}
+
+		/// <summary>
+		/// Turns the typed percentage into a fraction and accepts it only when it parsed and lies
+		/// strictly between 0 and 1. "25" becomes 0.25 and is accepted, while "100" becomes 1 and
+		/// "0" becomes 0, and both are rejected.
+		/// </summary>
+		private bool ParseAndCheckPct(string PctStringIn, out double PctOut, out string ErrorStringOut)
+		{
+			ErrorStringOut = null;
+
+			bool Parsed;
+
+			if (Utils.ParseDouble(PctStringIn, out PctOut, out Parsed))
+			{ ErrorStringOut = UILocalization.GetString("BackfillError.InvalidPct"); }
+
+			PctOut /= 100;
+
+			if (Parsed && (PctOut <= 0 || PctOut >= 1))
+			{
+				ErrorStringOut = UILocalization.GetString("BackfillError.InvalidPct");
+				return false;
+			}
+
+			return Parsed;
+		}
 	}
 }
